After a fit, the fitted value of a parameter can be read and copied, but using it as the start value for the next fit means copying and pasting it by hand, and the earlier start value is then lost. The parameter should offer to take its fitted value over as the start value in one step, and offer to go back to the replaced start value until the start value changes in some other way. Taking over must be unavailable without a usable result, when nothing would change, or when the model rejects the value. Each offer needs a short explanatory text.

Today the only thing this view model lets a user do with a fit result is copy it. CopyFittedValue puts the full invariant text of FittedValue on the clipboard, and from there the user has to paste it into the start value field. Refining a fit usually means running it, starting the next run from where it ended, and running again, so this detour is repeated for every parameter and every round. Whatever start value stood there before is gone once the paste lands, since only the current StartValue is kept.

Everything needed for a direct step is already in this class. It holds both numbers, it can ask the model whether a number is allowed as a start value through GetStartValueError, and it has one route to the outside: a change to StartValue, IsFixed or IsPinned becomes one call to apply. So I want adopting to be nothing more than writing StartValue. The existing subscription then reports it like a typed value, and the fixed and pinned flags travel along unchanged. Calling apply directly would be a second route that could drift from the first.

The first question is when adopting makes sense. A missing result arrives as NaN, which is easy to reject. But FittedValue is a plain double, and before any result has arrived it is simply zero, which is finite and looks like a real number. A check on finiteness alone would offer zero as a fitted value on a parameter that has never been fitted. I therefore require HasFittedValue as well as a finite number.

Two more cases block it. If the start value already equals the fitted value, the step would do nothing, and it would also record a replaced value identical to the current one. And a fit can end at a number the model refuses as a start, in which case adopting would put the field straight into a validation error. GetStartValueError already answers that question for typed values, so I reuse it for the fitted value and show the model's own message as the reason.

The availability of the command and its explanation must come from the same decision. If each had its own conditions, a disabled button could carry a text promising that it works. I put the decision in one private method that returns either a reason or null, the same shape GetStartValueError has. The command is enabled when the answer is null, and the description returns the reason when there is one.

The description has one more distinction. For a free parameter the adopted number is where the next fit begins, but for a fixed one the start value is what the parameter is held at. Saying "Start the next fit from" would mislead there, so with IsFixed set the text says the parameter is held at that value. The numbers go through ToText with the "F2" metric format, so this class formats them with the parameter's own unit.

Going back needs care because the replaced start value can be null: an empty field is a legitimate state. A nullable number alone cannot tell "nothing to go back to" from "go back to empty", so a separate flag says whether there is an offer. When the old value is empty the text says the start value will be cleared again, and otherwise it names the old value.

The offer must also end at the right moment. If the user adopts 2.5 and then types 3, going back to a number from two steps ago would be surprising. I considered a boolean that is true while adopting, along the lines of _isUpdating, but that needs a try and finally and has to be reasoned about when an update arrives in the middle. Remembering the adopted number is simpler: any start value that differs from it ends the offer. Typing, restoring and a differing configured value through Update all fall under that one rule.

That rule also covers the likely echo. After apply stores the new parameter, the owner probably calls Update with the same values. The setter ignores an equal value, so nothing is raised and the offer survives. If Update brings a different start value, the offer ends, which is right because the configuration has moved on.

Order matters in two places. Adopting stores the old value, the adopted number and the flag before it writes StartValue, because that write reaches apply immediately and apply may lead back into this object. If the bookkeeping came afterwards, it could revive an offer that a nested update had just ended. For the same reason the subscription that ends the offer is set up before the one that calls apply, so when the user goes back, the offer is already gone by the time apply runs.

Take an example with an empty start value, both flags false and a fitted value of 2.5 that the model accepts. Under the present lines the user can only copy 2.5, and StartValue stays null until it is typed in. With the new behaviour adopting sets StartValue to 2.5 and apply receives the parameter with 2.5, not fixed and not pinned. The offer to adopt then turns off because both numbers are equal, and the offer to go back turns on. Taking it sets StartValue to null again, apply receives that, and the second offer disappears.

As a second example, the start value is 1, the fit gives 2.5, the user adopts it, refits and gets 2.6, then adopts again. The replaced value is now 2.5, not 1, so there is exactly one step back. A longer history would need its own rules for when entries expire, and the value just before the last step is the one a user regrets losing. The restore text follows the replaced value itself and not just the flag, because the flag stays true across the second adoption.

Both commands repeat their condition inside the action. A reactive command can be executed from code without its enabled state being consulted, and a silent overwrite with NaN or zero would be worse than doing nothing. The constructor keeps its parameters, so FittingViewModel, which creates these objects, needs no change. The view probably needs two buttons bound to the new commands before users see any of this. It is also worth checking whether the start value field writes a rounded number back after display, since that would count as another change and end the offer.

Tests should pin the boundaries. Before any result, adopting is disabled even though FittedValue is zero, and executing it anyway does not call apply. A value the model rejects gives the model's message. Adopting and restoring each call apply exactly once with the flags intact, including from and to an empty start value. An Update with the adopted value keeps the offer to go back, while one with another start value ends it without calling apply.

@@ -3,8 +3,10 @@
  * the apply callback as a new FittingParameter, and builds display text for the fit result. Update
  * writes the configured state with _isUpdating set, so those writes are not sent back through
  * apply. Refresh writes the fit result, which drives the fitted-value text and the standard-error
- * description. Start values are validated by asking the fit model. Disposing the instance ends
- * every subscription held in _cleanup.
+ * description. Start values are validated by asking the fit model. A fitted value that the model
+ * accepts can be adopted as the new start value, and the start value it replaced can be restored
+ * until the start value changes in any other way. Both steps reach apply like a user edit.
+ * Disposing the instance ends every subscription held in _cleanup.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,14 @@
     /// </summary>
     private bool _isUpdating;
     private double? _startValue;
+
+    /// <summary>
+    /// The fitted value that Adopt last wrote to StartValue, or null when there is nothing to
+    /// restore. Any other start value ends the offer to restore.
+    /// </summary>
+    private double? _adoptedStartValue;
+    private double? _replacedStartValue;
+    private bool _hasReplacedStartValue;
     private bool _isFixed;
     private bool _isPinned;
     private readonly ObservableAsPropertyHelper<bool> _isHeld;
@@ -41,6 +51,8 @@
     private double _standardError;
     private readonly ObservableAsPropertyHelper<string> _standardErrorDescription;
     private bool _hasFittedValue;
+    private readonly ObservableAsPropertyHelper<string> _adoptionDescription;
+    private readonly ObservableAsPropertyHelper<string> _restoreDescription;
     private readonly CompositeDisposable _cleanup = new();
 
     public IFittingModel Model { get; }
@@ -67,6 +79,22 @@
         set => this.RaiseAndSetIfChanged(ref _isPinned, value);
     }
 
+    /// <summary>
+    /// The start value that the adopted fitted value replaced. Null can also mean that the start
+    /// value was empty, so HasReplacedStartValue tells whether there is one to restore.
+    /// </summary>
+    public double? ReplacedStartValue
+    {
+        get => _replacedStartValue;
+        private set => this.RaiseAndSetIfChanged(ref _replacedStartValue, value);
+    }
+
+    public bool HasReplacedStartValue
+    {
+        get => _hasReplacedStartValue;
+        private set => this.RaiseAndSetIfChanged(ref _hasReplacedStartValue, value);
+    }
+
     public bool IsHeld => _isHeld.Value;
 
     public bool CanToggleFixed => _canToggleFixed.Value;
@@ -87,6 +115,16 @@
 
     public string StandardErrorDescription => _standardErrorDescription.Value;
 
+    /// <summary>
+    /// Says what adopting the fitted value would do, or why it is not possible at the moment.
+    /// </summary>
+    public string AdoptionDescription => _adoptionDescription.Value;
+
+    /// <summary>
+    /// Says what restoring would bring back; empty while there is nothing to restore.
+    /// </summary>
+    public string RestoreDescription => _restoreDescription.Value;
+
     public bool HasFittedValue
     {
         get => _hasFittedValue;
@@ -94,6 +132,10 @@
     }
 
     public ReactiveCommand<Unit, Unit> CopyFittedValue { get; }
+
+    public ReactiveCommand<Unit, Unit> AdoptFittedValue { get; }
+
+    public ReactiveCommand<Unit, Unit> RestoreStartValue { get; }
 
     public FittingParameterViewModel(IFittingModel model, FittingParameterDefinition definition, FittingParameter? configured, Action<FittingParameter> apply, UnitOfMeasure unit, IClipboardService clipboard)
     {
@@ -112,9 +154,16 @@
             value => GetStartValueError(value) is null,
             value => GetStartValueError(value) ?? string.Empty);
 
+        // Any start value other than the adopted one ends the offer to restore. This subscription
+        // comes before the one for apply, so the offer is already settled when apply runs.
+        this.WhenAnyValue(x => x.StartValue)
+            .Where(value => value != _adoptedStartValue)
+            .Subscribe(_ => ForgetReplacedStartValue())
+            .DisposeWith(_cleanup);
+
         // WhenAnyValue emits the current combination at once, and Skip(1) drops that emission, so
-        // apply sees only later user edits. Each changed property sends one call with all three
-        // current values.
+        // apply sees only later user edits, adopting and restoring included. Each changed property
+        // sends one call with all three current values.
         this.WhenAnyValue(
                 x => x.StartValue,
                 x => x.IsFixed,
@@ -145,7 +194,29 @@
             .ToProperty(this, x => x.StandardErrorDescription, out _standardErrorDescription)
             .DisposeWith(_cleanup);
 
+        this.WhenAnyValue(
+                x => x.StartValue,
+                x => x.FittedValue,
+                x => x.HasFittedValue,
+                x => x.IsFixed,
+                DescribeAdoption)
+            .ToProperty(this, x => x.AdoptionDescription, out _adoptionDescription)
+            .DisposeWith(_cleanup);
+
+        this.WhenAnyValue(x => x.HasReplacedStartValue, x => x.ReplacedStartValue, DescribeRestore)
+            .ToProperty(this, x => x.RestoreDescription, out _restoreDescription)
+            .DisposeWith(_cleanup);
+
+        var canAdopt = this.WhenAnyValue(
+            x => x.StartValue,
+            x => x.FittedValue,
+            x => x.HasFittedValue,
+            (start, fitted, hasFitted) => GetAdoptionObstacle(start, fitted, hasFitted) is null);
+        var canRestore = this.WhenAnyValue(x => x.HasReplacedStartValue);
+
         CopyFittedValue = ReactiveCommand.Create(Copy).DisposeWith(_cleanup);
+        AdoptFittedValue = ReactiveCommand.Create(Adopt, canAdopt).DisposeWith(_cleanup);
+        RestoreStartValue = ReactiveCommand.Create(Restore, canRestore).DisposeWith(_cleanup);
     }
 
     public void Update(FittingParameter? configured)
@@ -155,6 +226,8 @@
         _isUpdating = true;
         try
         {
+            // Writing the adopted value again changes nothing, so the offer to restore survives;
+            // a different start value ends it.
             StartValue = configured?.StartValue;
             IsFixed = configured?.IsFixed ?? false;
             IsPinned = configured?.IsPinned ?? false;
@@ -172,9 +245,78 @@
     private string? GetStartValueError(double? value) =>
         value is { } startValue ? Model.GetStartValueError(Id, startValue) : null;
 
+    /// <summary>
+    /// Says why the fitted value cannot become the start value, or null when it can. The command
+    /// and its description both ask here, so they cannot disagree.
+    /// </summary>
+    private string? GetAdoptionObstacle(double? startValue, double fittedValue, bool hasFittedValue)
+    {
+        // FittedValue is 0 until the first Refresh, so a finite number alone does not prove that
+        // there is a result.
+        if (!hasFittedValue || !double.IsFinite(fittedValue))
+            return "There is no fitted value to start from";
+
+        if (startValue == fittedValue)
+            return "The start value is already the fitted value";
+
+        // A fit can end at a value that the model does not accept as a start value.
+        return GetStartValueError(fittedValue);
+    }
+
     private void Copy()
     {
         _clipboard.TrySetText(FittedValue.ToInvariantString(), "fitted value");
+    }
+
+    private void Adopt()
+    {
+        // Code can execute the command without asking whether it is enabled.
+        if (GetAdoptionObstacle(StartValue, FittedValue, HasFittedValue) is not null)
+            return;
+
+        // Everything is stored before StartValue changes, because that change reaches apply at
+        // once and apply may lead back into Update or Refresh.
+        var fitted = FittedValue;
+        _adoptedStartValue = fitted;
+        ReplacedStartValue = StartValue;
+        HasReplacedStartValue = true;
+        StartValue = fitted;
+    }
+
+    private void Restore()
+    {
+        if (!HasReplacedStartValue)
+            return;
+
+        // The replaced value differs from the adopted one, so this change also ends the offer.
+        StartValue = ReplacedStartValue;
+    }
+
+    private void ForgetReplacedStartValue()
+    {
+        _adoptedStartValue = null;
+        HasReplacedStartValue = false;
+        ReplacedStartValue = null;
+    }
+
+    private string DescribeAdoption(double? startValue, double fittedValue, bool hasFittedValue, bool isFixed)
+    {
+        if (GetAdoptionObstacle(startValue, fittedValue, hasFittedValue) is { } obstacle)
+            return obstacle;
+
+        // The start value of a fixed parameter is the value it is held at.
+        var text = ToText(fittedValue, "F2");
+        return isFixed ? $"Hold the parameter at {text}" : $"Start the next fit from {text}";
+    }
+
+    private string DescribeRestore(bool hasReplaced, double? replaced)
+    {
+        if (!hasReplaced)
+            return string.Empty;
+
+        return replaced is { } startValue
+            ? "Go back to the start value " + ToText(startValue, "F2")
+            : "Clear the start value again";
     }
 
     private string Describe(double value, double error)
